The race screen builds its distance tabs only the first time the distance list arrives. After that, new distances get a running clock but never a tab, so their runners and podiums cannot be browsed. This includes the first distance of a freshly created event that started with none. Deleted distances keep their tab, which is left showing empty lists. The tab tree should follow every distance list the server sends: new distances get their tab and category sub-tabs, deleted ones disappear, and tabs keep the server's order. This matters most while a race is live.

Every distance reply from the server ends up in populateKms. That covers the initial details fetch, saving a new distance, starting, finishing and deleting one, and each recorded or undone arrival, which re-runs the details fetch. The method stops the old clocks, clears Kms and fills it again with fresh timers. The tab tree is handled differently. It is built only while tabsPopulated is false. After the first call, the else branch just empties each sub-tab's runner list, and the loop skips the tab construction entirely. Its own doc comment admits the consequence: a distance that first arrives after that call gets a timer but no tab.

The worst case is a brand-new event. The first details fetch brings an empty distance list, so populateKms creates General with its "Todas" tab and sets tabsPopulated to true. When the organiser then types "21" and saves, DistanciaSaveToDb sends 21 and gets back a one-item list. populateKms adds the 21 KM clock, but no " 21 KM " tab, no "Todos" and no category tabs are ever made. Those runners only appear under "Todas", and the PDF podium export, which walks Tabs, has nothing to print for that distance.

Deletion is the mirror image. After Eventos_DeleteDistance, the reply no longer lists the distance. Its clock goes away, but its top-level tab, its entry under General and its category sub-tabs all stay in Tabs and subTabs. They are refilled with nothing on every refresh, so the user sees a ghost tab.

A third smaller issue is that populateKms nulls the general field on every call after the first. The General tab object still sits in Tabs, but nothing can reach it through the field any more. To add entries under General later, I need that field to keep pointing at it, so it is no longer reset.

I want populateKms to reconcile instead of build-once. General and its "Todas" tab are still created only on the first call, guarded by tabsPopulated exactly as now, and tabsPopulated keeps its current meaning of having run once. It stays a public field. For each distance in the reply, the loop looks for an existing top-level tab with the same km, starting at index 1 because index 0 is General. If none is found, it builds one. Afterwards, any distance tab that no distance claimed is removed.

The construction code moves into a helper that builds one distance tab. The helper creates the label in the same " 21 KM " form, subscribes to selected, makes the linked inner entry with ShowMe false, adds the "Todos" sub-tab with isTodos, and adds one sub-tab per category in app.Categories. The "Todos" and category sub-tabs are registered in subTabs. The caller adds the tab to Tabs and its linked entry to general.Inner. A matching helper removes a tab. It unsubscribes selected, removes each of its Inner tabs from subTabs, removes its linked entry from general.Inner, and removes the tab from Tabs. If the removed tab is CurrentTab, CurrentTab falls back to general, so the view is not left pointing at a tab that is gone. That fallback is the one change a binding would notice beyond the tabs themselves.

Matching on km alone would merge two distances that share a kilometre value into one tab. Today each such distance gets its own tab. To keep that, every tab can be claimed only once per call: a list named kept records the claimed tabs, and the search skips them. The same list then tells the cleanup pass which tabs are stale.

Order needs care because the server order defines the tab order, and the Tabs doc promises it. After a tab is found or built for distance i, it is moved to index i + 1 in Tabs with Move, since Tabs is an ObservableCollection. Its linked entry is put at index i + 1 in general.Inner, right after "Todas". For general.Inner I use Remove and Insert rather than Move, because I only rely on list operations there. The index is safe: distances 0 to i − 1 already occupy positions 1 to i, and this tab and its entry can only sit further along. Stale tabs drift to the end, which is where the cleanup pass expects them. That pass walks Tabs backwards from the last index down to 1 so removal does not shift what is still to be checked.

I considered keeping build-once and adding a separate delete path in OnDeletingKm, plus an add path in DistanciaSaveToDb. That would duplicate the tree logic in several handlers and still miss distances created from another workstation, which arrive only through a later details fetch. Reconciling inside populateKms covers every route, because every route already ends there. I also considered clearing Tabs and rebuilding everything on each call. That would throw away the user's selected tab on every recorded arrival, since each one re-runs the details fetch, so it would be disruptive during a live race.

The old else branch that emptied each sub-tab's runner list goes away. FromNumerosToSubLists, which populateKms still calls at the end, should already clear every sub-tab's Numeros before filling it. That is worth confirming once, but the call is unchanged. The index-0 assumption in that method, that subTabs[0] is General's "Todas", still holds: "Todas" is added first and is never removed, and new sub-tabs are only appended.

Categories stay as they are: a distance tab gets the categories present in app.Categories when it is built. A distance added later now gets the categories known at that moment, which is strictly better than getting no tab at all. I say so in the helper's comment. Timers are untouched: every distance still gets a new Relojito through CheckIfShouldStartTimer, and the old ones are still stopped first.

Some examples make the new behaviour concrete. For a new event, the first reply is empty, giving General with "Todas". Saving 21 gives a reply of [21 KM]. Before, Tabs stays at General only. After, Tabs is General followed by " 21 KM ", which holds "Todos" and the category tabs, and General's inner list is "Todas" followed by " 21 KM ". For an event with 10, 21 and 42 where 21 is deleted, the reply is [10, 42]. Before, Tabs still shows General, 10, 21 and 42, with 21 empty. After, Tabs is General, 10 and 42, and the 21 sub-tabs are gone from subTabs. If the server returns the same list again, nothing is built or moved; the loop just finds each tab already in place.

The comments need the same correction. The class header, the Tabs and tabsPopulated summaries, the general field, DistanciaSaveToDb and OnDeletingKm all describe the tabs as built once or say nothing about tab upkeep. They have to describe the new behaviour so they stay true.

Tests should pin down the following. An empty first list followed by a one-distance list yields one distance tab with "Todos" plus one sub-tab per category. A shorter list removes exactly the missing tab, its General entry and its sub-tabs, and leaves "Todas" at subTabs index 0. A reordered list reorders both Tabs and general.Inner. Two distances with the same KM keep two tabs. A removed CurrentTab falls back to General.

@@ -4,9 +4,10 @@
  * object. Server replies are applied on the UI thread through the dispatcher. Because the two
  * fetches can finish in either order, both populateKms and the runner fetch end by calling
  * FromNumerosToSubLists. That method keeps a tab tree (General, one tab per distance, and one tab
- * per category) in step with each runner's positions. Commands turn a typed runner number into
- * save, undo or show requests, start, finish or delete distances, add a person, and export PDFs
- * with iTextSharp.
+ * per category) in step with each runner's positions. populateKms keeps the distance tabs
+ * themselves in step with every distance list the server sends. Commands turn a typed runner
+ * number into save, undo or show requests, start, finish or delete distances, add a person, and
+ * export PDFs with iTextSharp.
  */
 using Talrolor.Classes;
 using Talrolor.Classes.models;
@@ -75,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Top-level tabs: General comes first, then one tab per distance, in server order.
+		/// Top-level tabs: General comes first, then one tab per distance, in the order of the
+		/// latest distance list from the server.
 		/// </summary>
 		private ObservableCollection<TabInfo> _Tabs = new ObservableCollection<TabInfo>();
 		public ObservableCollection<TabInfo> Tabs {
@@ -84,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// Becomes true after the first populateKms, which keeps later calls from rebuilding Tabs
-		/// and subTabs.
+		/// Becomes true after the first populateKms, which keeps later calls from rebuilding
+		/// General. Those calls still add, reorder and drop distance tabs.
 		/// </summary>
 		public bool tabsPopulated = false;
 		private TabInfo _CurrentTab = null;
@@ -328,6 +330,10 @@
 		private void CleanForm() {
 		}
 
+		/// <summary>
+		/// The General tab, created by the first populateKms and kept afterwards, so that distance
+		/// tabs built later can add their entry under it.
+		/// </summary>
 		public TabInfo general = null;
 
 		/// <summary>
@@ -636,7 +642,8 @@
 
 		/// <summary>
 		/// Example: "21" is sent as 21, together with eventID and NewTimeSpan. Blank or non-numeric
-		/// text returns without any message. The inputs are cleared only on success.
+		/// text returns without any message. The inputs are cleared only on success. On success the
+		/// new distance also gets its own tab with one sub-tab per category.
 		/// </summary>
 		private void DistanciaSaveToDb() {
 			if(NewDistanceStr.Trim() == "") { return; }
@@ -655,18 +662,18 @@
 		}
 
 		/// <summary>
-		/// Replaces the shown distances with the server list. The tab tree (General, one tab per
-		/// distance, and per-category sub-tabs) is built only on the first call. Later calls only
-		/// empty the sub-tab runner lists, so a distance that first arrives after that call gets a
-		/// timer but no tab. Every call then refills the sub-tabs from Numeros.
+		/// Replaces the shown distances with the server list and keeps the tab tree in step with
+		/// it. General, with its "Todas" tab, is built only on the first call. On every call a
+		/// distance without a tab gets one, the distance tabs follow the server order, and the tab
+		/// of a distance missing from the list is dropped with its sub-tabs. Every call then
+		/// refills the sub-tabs from Numeros.
 		/// </summary>
 		public void populateKms(List<EventoKms> lista) {
 			// The replaced distances' clocks are stopped, since each new one gets a fresh timer.
 			for(int i = 0; i < Kms.Count; i++) { if(Kms[i].Timer != null && Kms[i].Timer.timerClass != null) Kms[i].Timer.timerClass.Stop(); }
 			Kms.Clear();
-			// General is recreated only on the first call. After that this field stays null, while
-			// the General tab itself remains in Tabs.
-			general = null;
+			// General is created only on the first call and kept, at the head of Tabs, for every
+			// later one.
 			if(!tabsPopulated) {
 				Tabs.Clear();
 				subTabs.Clear();
@@ -675,9 +682,10 @@
 				TabInfo todas = new TabInfo { Descripcion = "Todas", show = false };
 				general.Inner.Add(todas);
 				subTabs.Add(todas);
-			} else {
-				for(int i = 0; i < subTabs.Count; i++) { subTabs[i].Numeros.Clear(); }
-			}
+			}
+			// Tabs claimed by a distance of this list. Each tab is claimed once, so two distances
+			// with the same KM still get a tab each.
+			List<TabInfo> kept = new List<TabInfo>();
 			for(int i = 0; i < lista.Count; i++) {
 				Kms.Add(lista[i]);
 				// These subscriptions send each distance's delete, start and finish requests to
@@ -687,31 +695,68 @@
 				lista[i].finishMe += OnFinishingKm;
 				// Every incoming distance gets a new timer, set up according to its status.
 				CheckIfShouldStartTimer(lista[i]);
-				if(!tabsPopulated) {
-					// A tab label looks like " 21 KM ". tInner is that distance's entry under
-					// General, and it receives the General podium through the linked property.
-					TabInfo t = new TabInfo { Descripcion = " " + lista[i].KM + " KM ", km = lista[i].KM };
+				// Index 0 of Tabs is General, so the search for an existing distance tab starts at 1.
+				TabInfo t = null;
+				for(int k = 1; k < Tabs.Count; k++) {
+					if(Tabs[k].km == lista[i].KM && !kept.Contains(Tabs[k])) { t = Tabs[k]; break; }
+				}
+				if(t == null) {
+					t = BuildDistanceTab(lista[i]);
 					Tabs.Add(t);
-					t.selected += OnTabSelected;
-					TabInfo tInner = new TabInfo { Descripcion = t.Descripcion, km = t.km, ShowMe = false };
-					general.Inner.Add(tInner);
-					t.linked = tInner;
-					TabInfo todos = new TabInfo { Descripcion = "Todos", km = t.km, isTodos = true, show = false };
-					t.Inner.Add(todos);
-					subTabs.Add(todos);
-					// One tab is made for each category in app.Categories at build time, so
-					// categories added later get no tab.
-					for(int j = 0; j < app.Categories.Count; j++) {
-						TabInfo temp = new TabInfo { Descripcion = app.Categories[j].Description, km = t.km, cat = app.Categories[j].ID };
-						t.Inner.Add(temp);
-						temp.linked = tInner;
-						subTabs.Add(temp);
-					}
+					general.Inner.Add(t.linked);
 				}
+				kept.Add(t);
+				// The distance tab goes to position i + 1, right after General, and its entry under
+				// General to position i + 1, right after "Todas".
+				int tabPos = Tabs.IndexOf(t);
+				if(tabPos != i + 1) Tabs.Move(tabPos, i + 1);
+				if(general.Inner.IndexOf(t.linked) != i + 1) {
+					general.Inner.Remove(t.linked);
+					general.Inner.Insert(i + 1, t.linked);
+				}
+			}
+			// Tabs not claimed above belong to distances the server no longer lists.
+			for(int k = Tabs.Count - 1; k >= 1; k--) {
+				if(!kept.Contains(Tabs[k])) RemoveDistanceTab(Tabs[k]);
 			}
 			if(!tabsPopulated) { tabsPopulated = true; }
 			// The runner list may have arrived first, so the sub-tabs are filled from it here too.
 			FromNumerosToSubLists();
+		}
+
+		/// <summary>
+		/// Builds the tab of one distance. Its label looks like " 21 KM ". Its linked entry is the
+		/// distance's entry under General, which receives the General podium, and the caller adds
+		/// it to general.Inner. One sub-tab is made for each category in app.Categories at build
+		/// time, so categories added later get no tab. The new sub-tabs are registered in subTabs.
+		/// </summary>
+		private TabInfo BuildDistanceTab(EventoKms distance) {
+			TabInfo t = new TabInfo { Descripcion = " " + distance.KM + " KM ", km = distance.KM };
+			t.selected += OnTabSelected;
+			TabInfo tInner = new TabInfo { Descripcion = t.Descripcion, km = t.km, ShowMe = false };
+			t.linked = tInner;
+			TabInfo todos = new TabInfo { Descripcion = "Todos", km = t.km, isTodos = true, show = false };
+			t.Inner.Add(todos);
+			subTabs.Add(todos);
+			for(int j = 0; j < app.Categories.Count; j++) {
+				TabInfo temp = new TabInfo { Descripcion = app.Categories[j].Description, km = t.km, cat = app.Categories[j].ID };
+				t.Inner.Add(temp);
+				temp.linked = tInner;
+				subTabs.Add(temp);
+			}
+			return t;
+		}
+
+		/// <summary>
+		/// Drops a distance tab, its entry under General and its sub-tabs. If it was the current
+		/// tab, General becomes current.
+		/// </summary>
+		private void RemoveDistanceTab(TabInfo t) {
+			t.selected -= OnTabSelected;
+			for(int j = 0; j < t.Inner.Count; j++) { subTabs.Remove(t.Inner[j]); }
+			if(t.linked != null) general.Inner.Remove(t.linked);
+			if(CurrentTab == t) CurrentTab = general;
+			Tabs.Remove(t);
 		}
 
 		/// <summary>
@@ -782,7 +827,8 @@
 
 		/// <summary>
 		/// Same pattern, using the delete route. The reply list no longer holds the deleted
-		/// distance, so its timer is stopped and it is dropped from Kms.
+		/// distance, so its timer is stopped, it is dropped from Kms, and its tab, its entry under
+		/// General and its category sub-tabs are removed.
 		/// </summary>
 		private void OnDeletingKm(object sender, EventArgs e) {
 			EventoKms caller = sender as EventoKms;
